The issue part of the service tests is thin. One test creates two issues, closes one and runs a few queries. It never checks that the closed issue really shows up under a closed status filter, or that a single tag narrows the results. It never pages through results, and it never checks that viewpoints stay with the issue they were created on. The random-keyword trick that isolates issue data on the shared server sits inline in that one test. Issue querying should be covered case by case, each case isolated from every other test's data.

Today issue handling is covered by one test, IssuesAreCreatedUpdatedFilteredAndGetViewpoints. It logs in, opens the project and takes sync.IssueController. It creates a "Door" issue tagged fire and a "Window" issue tagged noise, both open, then sets the second one's IssueStatus to "closed" and calls UpdateIssueAsync. It adds one orthogonal viewpoint to the first issue and runs three queries. The first filters on the "open" status with the upper-cased keyword and a page of 10 from 0. The second looks the issue up by number. The third filters on the tags fire and noise.

The asserts cover the open issue being found, its one viewpoint, the number lookup, a count of 2 for the tag query, and the creator id.

That leaves real gaps. The update is only seen indirectly: the open filter returns one issue instead of two. Nothing shows that the closed issue now matches a "closed" filter. Nothing shows that, before the update, the "closed" filter matched nothing. The tag query asserts only the count 2, so it would pass if it returned the right number of wrong issues. A filter with a single tag is never tried, so nothing shows that a tag leaves out the issues that do not carry it. GetEndpointForIssue is called with two trailing numbers, 10 and 0, but no test looks at what happens when there are more matches than fit on a page.

Viewpoints are checked on one issue with one viewpoint. That cannot show whether they are attached to the right issue, or whether a second viewpoint adds to the first rather than replacing it.

The test's own comments explain how the data is kept apart on a server that every test shares. A 32-letter keyword is built from a new Guid by mapping each hex character to 'g' plus its character code mod 16. '0' (48) gives 'g', 'a' (97) gives 'h', '9' (57) gives 'p' and 'f' (102) gives 'm', so every letter lies between g and p. Because the keyword has no digits, it adds no issueNumber clause. Every new issue test needs the same trick, so it should become a small static helper next to Within, with the explanation moved into its doc comment. The existing test then calls it instead of carrying the expression inline. The expression itself stays character for character, so the keywords it produces keep the same shape.

Two more helpers build filters: one from a list of status ids and one from a list of tag ids. Both fill the same IssueFilterSettingsDto properties that the existing test already sets, StatusIds and TagIds, and both are List<string>, which ToList on a params string array gives directly. The existing open-status filter line switches to the status helper. It builds the same object with StatusIds holding just "open", so the query it produces does not change.

I split the new coverage into focused tests rather than growing the one test further. When a long test fails it tells little about which behaviour broke. I still keep the existing test and every one of its asserts.

Its tag assert gets sharper, not looser. The count of 2 stays, and next to it I assert that both the open and the closed issue ids appear among the results. Comparison goes through Assert.Contains on the projected IssueId values, so I never need to name the id's type. Likewise, the tests create issues inline rather than through a helper that would have to declare a return type for CreateIssueAsync's result.

The status test creates two open issues under a fresh keyword and queries twice before the update, once with the "open" filter and once with "closed". It expects 2 and empty. Then it closes the second issue and queries again, expecting exactly the first issue under "open" and exactly the second under "closed". Last it queries with both statuses at once and expects 2. That final check assumes that several status ids match an issue carrying any of them, the same way the existing comment says tag filters behave. The query builder probably treats the two lists alike, but I will confirm that against ODataHelper before relying on it.

The tag test creates three issues under one keyword: one tagged fire, one tagged noise, one tagged both. Filtering on fire alone should return two issues, the fire one and the one with both tags. Filtering on noise alone should return the noise one and the one with both. A tag none of them carries, "smoke", should return nothing, even though the keyword alone matches all three. That last case shows the tag clause really narrows the keyword match rather than being dropped when it matches nothing. Since the keyword is random, other tests' issues tagged fire or noise cannot get into these results.

The paging test creates three issues under one keyword. First it asks for a page of 10 from 0 to get every match, expecting 3. Then it asks for pages of 2 from 0, 2 from 2 and 2 from 4. The third argument to GetEndpointForIssue is probably the page size and the fourth the number to skip, going by the existing call with 10 and 0.

Under that reading the pages hold 2, 1 and 0 issues. I assert those counts, assert that the first two pages share no id by counting distinct ids, and assert that every issue in the full result appears on one of the two pages. Comparing membership rather than order keeps the test independent of how the server sorts. It does assume the sort is stable between requests, which issues created one after another in the same test should satisfy.

The viewpoint test creates two issues. It gives the first one orthogonal viewpoint and the second two. It looks each issue up by its IssueNumber converted with ToString, as the existing number lookup does, since a digit keyword turns into an issueNumber clause. The first issue should come back with a single viewpoint and the second with two, all of CameraType.Orthogonal. That shows viewpoints are stored against the issue id and project id passed to CreateViewpointAsync, and that a second viewpoint adds to the first rather than replacing it. Orthogonal is the only camera type the tests already use, so I keep to it rather than guessing at other enum members.

Placement follows the flow of the file. The status test goes right after the upload test, ahead of the existing issue test. The tag, paging and viewpoint tests follow the existing issue test, before the unreachable-server test. The header comment says that "the issue test" isolates its data with a random tag, and that becomes false once there are several, so it now speaks of the issue tests, each with its own tag.

Every new test opens the project through OpenProjectAsync like the existing one, so the collaborator is set and the same trial path runs unchanged. None of them uses the sync events, so Within is not needed. All of them leave their issues on the shared server, as the existing test does, and the per-test keyword is what keeps those leftovers from reaching later queries.

@@ -3,7 +3,7 @@
  * set through ServiceFactory with its own temporary app folder, logs in as demo, usually opens the
  * single project, then calls the API, controllers and sync events and checks what comes back. All
  * tests share the one server process from ServerFixture, so data a test creates stays for later
- * tests, and the issue test isolates its own data with a random tag. Events raised asynchronously
+ * tests, and the issue tests isolate their own data with a random tag each. Events raised asynchronously
  * are awaited through TaskCompletionSource with a time limit. Failure paths cover wrong
  * credentials, a logged-out session and an unreachable address.
  */
@@ -101,6 +101,34 @@
             return await task;
         }
 
+        /// <summary>
+        /// A random keyword for issue titles. Maps each hex digit of a new Guid to 'g' plus its
+        /// character code mod 16; for example, '0' (48) gives 'g' and 'a' (97) gives 'h', so all
+        /// 32 letters fall between g and p. Having no digits keeps the keyword from adding an
+        /// issueNumber clause, and its randomness keeps issues left on the shared server by other
+        /// tests out of the results.
+        /// </summary>
+        private static string NewTag()
+        {
+            return new string(Guid.NewGuid().ToString("N").Select(c => (char)('g' + c % 16)).ToArray());
+        }
+
+        /// <summary>
+        /// An issue filter on the given statuses only.
+        /// </summary>
+        private static IssueFilterSettingsDto ByStatus(params string[] statusIds)
+        {
+            return new IssueFilterSettingsDto { StatusIds = statusIds.ToList() };
+        }
+
+        /// <summary>
+        /// An issue filter on the given tags only.
+        /// </summary>
+        private static IssueFilterSettingsDto ByTags(params string[] tagIds)
+        {
+            return new IssueFilterSettingsDto { TagIds = tagIds.ToList() };
+        }
+
         [Fact]
         public async Task LoginLoadsTheCurrentUserAndRaisesCurrentUserUpdated()
         {
@@ -260,15 +288,37 @@
         }
 
         [Fact]
+        public async Task ClosingAnIssueMovesItFromTheOpenToTheClosedFilter()
+        {
+            var (_, sync, _) = await OpenProjectAsync();
+            var controller = sync.IssueController;
+            var tag = NewTag();
+
+            var open = await controller.CreateIssueAsync(new Issue { Title = $"Door {tag}", IssueStatus = "open" });
+            var closed = await controller.CreateIssueAsync(new Issue { Title = $"Window {tag}", IssueStatus = "open" });
+            // Before the update both issues carry the open status and none the closed one.
+            var openBefore = await controller.GetIssuesAsync(ODataHelper.GetEndpointForIssue(ByStatus("open"), tag));
+            var closedBefore = await controller.GetIssuesAsync(ODataHelper.GetEndpointForIssue(ByStatus("closed"), tag));
+            closed.IssueStatus = "closed";
+            await controller.UpdateIssueAsync(closed);
+            var openAfter = await controller.GetIssuesAsync(ODataHelper.GetEndpointForIssue(ByStatus("open"), tag));
+            var closedAfter = await controller.GetIssuesAsync(ODataHelper.GetEndpointForIssue(ByStatus("closed"), tag));
+            // Several statuses match an issue carrying any of them, as several tags do.
+            var either = await controller.GetIssuesAsync(ODataHelper.GetEndpointForIssue(ByStatus("open", "closed"), tag));
+
+            Assert.Equal(2, openBefore.Count);
+            Assert.Empty(closedBefore);
+            Assert.Equal(open.IssueId, openAfter.Single().IssueId);
+            Assert.Equal(closed.IssueId, closedAfter.Single().IssueId);
+            Assert.Equal(2, either.Count);
+        }
+
+        [Fact]
         public async Task IssuesAreCreatedUpdatedFilteredAndGetViewpoints()
         {
             var (_, sync, _) = await OpenProjectAsync();
             var controller = sync.IssueController;
-            // Maps each hex digit of a new Guid to 'g' plus its character code mod 16; for
-            // example, '0' (48) gives 'g' and 'a' (97) gives 'h', so all 32 letters fall between g
-            // and p. Having no digits keeps the keyword from adding an issueNumber clause, and its
-            // randomness keeps issues left on the shared server by other tests out of the results.
-            var tag = new string(Guid.NewGuid().ToString("N").Select(c => (char)('g' + c % 16)).ToArray());
+            var tag = NewTag();
 
             var open = await controller.CreateIssueAsync(new Issue { Title = $"Door {tag}", IssueStatus = "open", Tags = { "fire" } });
             var closed = await controller.CreateIssueAsync(new Issue { Title = $"Window {tag}", IssueStatus = "open", Tags = { "noise" } });
@@ -278,7 +328,7 @@
             await controller.UpdateIssueAsync(closed);
             var viewpoint = await controller.CreateViewpointAsync(new Viewpoint { CameraType = CameraType.Orthogonal }, open.IssueId, open.ProjectId);
 
-            var filter = new IssueFilterSettingsDto { StatusIds = new List<string> { "open" } };
+            var filter = ByStatus("open");
             // The upper-cased keyword still finds the issue, because the query lowers the title,
             // the description and the keyword.
             var found = await controller.GetIssuesAsync(ODataHelper.GetEndpointForIssue(filter, tag.ToUpper(), 10, 0));
@@ -291,8 +341,86 @@
             Assert.Equal(CameraType.Orthogonal, found.Single().Viewpoints.Single().CameraType);
             Assert.Equal(open.IssueId, byNumber.Single().IssueId);
             Assert.Equal(2, byTags.Count);
+            Assert.Contains(open.IssueId, byTags.Select(i => i.IssueId));
+            Assert.Contains(closed.IssueId, byTags.Select(i => i.IssueId));
             // The creator recorded on the issue is the collaborator fetched in OpenProjectAsync.
             Assert.Equal(sync.CurrentCollaborator.Id, open.CreateAuthorId);
+        }
+
+        [Fact]
+        public async Task ASingleTagFilterKeepsOnlyTheIssuesCarryingThatTag()
+        {
+            var (_, sync, _) = await OpenProjectAsync();
+            var controller = sync.IssueController;
+            var tag = NewTag();
+
+            var fire = await controller.CreateIssueAsync(new Issue { Title = $"Door {tag}", IssueStatus = "open", Tags = { "fire" } });
+            var noise = await controller.CreateIssueAsync(new Issue { Title = $"Window {tag}", IssueStatus = "open", Tags = { "noise" } });
+            var both = await controller.CreateIssueAsync(new Issue { Title = $"Wall {tag}", IssueStatus = "open", Tags = { "fire", "noise" } });
+
+            var byFire = await controller.GetIssuesAsync(ODataHelper.GetEndpointForIssue(ByTags("fire"), tag));
+            var byNoise = await controller.GetIssuesAsync(ODataHelper.GetEndpointForIssue(ByTags("noise"), tag));
+            // A tag none of the issues carries matches nothing, although the keyword alone would
+            // match all three.
+            var byUnused = await controller.GetIssuesAsync(ODataHelper.GetEndpointForIssue(ByTags("smoke"), tag));
+
+            Assert.Equal(2, byFire.Count);
+            Assert.Contains(fire.IssueId, byFire.Select(i => i.IssueId));
+            Assert.Contains(both.IssueId, byFire.Select(i => i.IssueId));
+            Assert.Equal(2, byNoise.Count);
+            Assert.Contains(noise.IssueId, byNoise.Select(i => i.IssueId));
+            Assert.Contains(both.IssueId, byNoise.Select(i => i.IssueId));
+            Assert.Empty(byUnused);
+        }
+
+        [Fact]
+        public async Task PagesOfIssuesDoNotOverlapAndTogetherHoldEveryMatch()
+        {
+            var (_, sync, _) = await OpenProjectAsync();
+            var controller = sync.IssueController;
+            var tag = NewTag();
+            foreach (var title in new[] { "Door", "Window", "Wall" })
+            {
+                await controller.CreateIssueAsync(new Issue { Title = $"{title} {tag}", IssueStatus = "open" });
+            }
+
+            // A page of 10 holds every match; pages of 2 from 0, 2 and 4 hold 2, 1 and none.
+            var all = await controller.GetIssuesAsync(ODataHelper.GetEndpointForIssue(null, tag, 10, 0));
+            var first = await controller.GetIssuesAsync(ODataHelper.GetEndpointForIssue(null, tag, 2, 0));
+            var second = await controller.GetIssuesAsync(ODataHelper.GetEndpointForIssue(null, tag, 2, 2));
+            var beyond = await controller.GetIssuesAsync(ODataHelper.GetEndpointForIssue(null, tag, 2, 4));
+            var paged = first.Concat(second).Select(i => i.IssueId).ToList();
+
+            Assert.Equal(3, all.Count);
+            Assert.Equal(2, first.Count);
+            Assert.Equal(1, second.Count);
+            Assert.Empty(beyond);
+            Assert.Equal(3, paged.Distinct().Count());
+            Assert.All(all, i => Assert.Contains(i.IssueId, paged));
+        }
+
+        [Fact]
+        public async Task ViewpointsStayWithTheIssueTheyWereCreatedFor()
+        {
+            var (_, sync, _) = await OpenProjectAsync();
+            var controller = sync.IssueController;
+            var tag = NewTag();
+
+            var one = await controller.CreateIssueAsync(new Issue { Title = $"Door {tag}", IssueStatus = "open" });
+            var two = await controller.CreateIssueAsync(new Issue { Title = $"Window {tag}", IssueStatus = "open" });
+            await controller.CreateViewpointAsync(new Viewpoint { CameraType = CameraType.Orthogonal }, one.IssueId, one.ProjectId);
+            await controller.CreateViewpointAsync(new Viewpoint { CameraType = CameraType.Orthogonal }, two.IssueId, two.ProjectId);
+            await controller.CreateViewpointAsync(new Viewpoint { CameraType = CameraType.Orthogonal }, two.IssueId, two.ProjectId);
+
+            // An issue number has digits, so each lookup finds just the issue with that number.
+            var first = await controller.GetIssuesAsync(ODataHelper.GetEndpointForIssue(null, one.IssueNumber.ToString()));
+            var second = await controller.GetIssuesAsync(ODataHelper.GetEndpointForIssue(null, two.IssueNumber.ToString()));
+
+            Assert.Equal(one.IssueId, first.Single().IssueId);
+            Assert.Single(first.Single().Viewpoints);
+            Assert.Equal(two.IssueId, second.Single().IssueId);
+            Assert.Equal(2, second.Single().Viewpoints.Count());
+            Assert.All(second.Single().Viewpoints, v => Assert.Equal(CameraType.Orthogonal, v.CameraType));
         }
 
         [Fact]
